When these Modbus tests fail, the messages rarely say what went wrong. A refused request shows up only as a type mismatch that hides the exception text the oven sent. A timeout says only "no event". A bad descriptor register is reported as a count. An extra event the client raises goes unnoticed. Exception replies are checked only for reads.

Failures should name the awaited event, the register range and any server refusal text. Leftover events should fail the test, and exception replies to the write functions should be covered too, so regressions are easy to diagnose.

The live tests take every client event from one blocking queue through next<T>. That helper asserts that TryTake succeeds within 3000 ms, with the bare message "no event". It then hands the event to Assert.IsType<T>. Both assertions are correct, but the failures they produce say little. If the oven refuses a request, the client raises the translation event first, as the header comment says. Any caller waiting for a MultipleRegistersAccessEventArgs then fails with an IsType mismatch that names TranslateExceptionCodeEventArgs. The one fact that matters, the text such as ILLEGAL DATA ADDRESS, never appears in the output.

Take a concrete input. If read(100, 1) were called through the helper today, the failure would say only that MultipleRegistersAccessEventArgs was expected and TranslateExceptionCodeEventArgs arrived. After the change, the same call fails with "expected MultipleRegistersAccessEventArgs but got TranslateExceptionCodeEventArgs (ILLEGAL DATA ADDRESS)". That points straight at the register map instead of at the event plumbing.

To make that work, I introduce a small describe helper. It returns the event's type name and, for a translation event, appends its text in parentheses. next<T> uses it in an explicit check that the arrival has exactly type T. I keep the trailing Assert.IsType<T> as the return value, so the check stays exact. A plain "is T" test would have accepted subclasses, which would loosen the assertion, so I avoid it.

The timeout message gets the same treatment. I lift the 3000 into a constant next to the queue so the wait and the message cannot drift apart. The message becomes "no <Type> within 3000 ms". The header still says the helper fails after 3 s, which remains true, so that comment needs no change. The missing-reply case benefits most from this. If the client's own reply timeout ever exceeds the wait, the failure will say which of the two expected events never came.

read() asserts a normal reply with Assert.Equal against ServerReply.NORMAL_REPLY. When a read comes back as EXCEPTION_REPLY or NONE, that failure does not say which read it was. readsWritesAndIdentifiesTheOven calls read three times with different ranges, so this matters. I replace the check with an Assert.True on the same condition, whose message names the count, the start register and the reply value actually received. The strength of the check is unchanged.

I also add a check that the returned array holds exactly aCount registers. The existing comparisons show that read(48, 1) yields a one-element array equal to { 1000 }, and read(48, 2) yields two elements. A length check is therefore consistent with what the client already delivers and sharpens the helper. I cast aCount to int so Assert.Equal infers a single type without ambiguity.

The descriptor assertion counts non-zero registers and compares the count with 16. If one register is zero, the output is "Expected 16, Actual 15", and the reader has to rerun to find which one. Assert.All over the 16 registers with Assert.NotEqual(0, r) checks the same property. Its failure reports the index and value of every offending register. 0 is int and r is ushort, so type inference settles on int, and ushort widens to it implicitly.

The identification check has the same weakness. Assert.All with Assert.Equal(o.size_, length) reports an item index but not the object id. It also does not show the string whose length disagreed. I turn the inner assertion into Assert.True on the same comparison. The message names the object id, its claimed size and the string with trailing NULs trimmed. The comparison itself is unchanged, and o.size_ already compared against an int before, so the equality still compiles.

A gap remains in what the live tests check at all. Nothing asserts that the client raised only the expected events. A duplicated translation event or a stray access event would sit in the queue unclaimed, and the test would pass. I add nothingPending, which snapshots the queue with ToArray and fails if anything is left. Its message lists every leftover event through describe. I call it at the end of the two live tests that drive the oven.

nothingPending does not wait. It catches only events that have already arrived, not ones that might still be in flight. I accept that on purpose. Adding a sleep to every test would slow the oven collection and would still only reduce the chance of a miss. The check stays deterministic and catches the common case, where an extra event is queued before or alongside the expected ones. requestsNeedAConnectionAndFitOneFrame does not need it, because every call there throws before anything is sent.

In ModbusReplyTests, identificationCutShortKeepsTheObjectsParsed relies on the handler having run. If transactionComplete ever stopped raising the identification event for a truncated reply, objects would stay null. Assert.Single would then fail with an argument-null error that hides the real cause. A preceding Assert.True(objects != null, ...) with a message saying no identification event was raised for the cut-short reply turns that into a readable failure. The existing assertion stays exactly as it is.

The last gap is coverage of the exception path. The only injected exception reply is 0x83, the read function with the exception bit set. Function codes 0x06 and 0x10 reach the server from writeSingleRegister and writeMultipleRegisters. Their exception forms, 0x86 and 0x90, are never checked. The client probably tests the high bit generically, but no test pins that down.

I add a theory that takes a well-formed request and an exception code. It builds the reply as the request's address, the function ORed with 0x80, and the code. It then asserts both EXCEPTION_REPLY and the translated text. The requests are a single write of 1000 to register 48, and a multiple write of one register with byte count 2. I keep the read case with code 2 as a row as well, so every register function the client sends has a row. I pass the code as an int and cast inside, to avoid relying on InlineData narrowing an int literal to byte.

I use only texts the file already establishes: code 2 is ILLEGAL DATA ADDRESS and code 3 is ILLEGAL DATA VALUE. I do not guess at codes whose wording the tests never show. For example, a reply of 247, 0x86, 2 to the single-write request should leave the transaction marked EXCEPTION_REPLY with the text ILLEGAL DATA ADDRESS. No existing assertion is dropped or weakened, and no name that another file could use changes.

@@ -23,6 +23,10 @@
         /// Lets the test thread wait for each event as the replies arrive.
         /// </summary>
         private readonly BlockingCollection<EventArgs> events_ = new BlockingCollection<EventArgs>();
+        /// <summary>
+        /// How long next waits for each event before failing the test.
+        /// </summary>
+        private const int TIMEOUT_MS = 3000;
 
         public ModbusTests()
         {
@@ -43,9 +47,30 @@
         private T next<T>()
         {
             EventArgs e;
-            // Three seconds without an event fail the test instead of leaving it hanging.
-            Assert.True(events_.TryTake(out e, 3000), "no event");
+            // Three seconds without an event fail the test instead of leaving it hanging. The
+            // message names the awaited event so a missing reply is told from a missing
+            // translation.
+            Assert.True(events_.TryTake(out e, TIMEOUT_MS), "no " + typeof(T).Name + " within " + TIMEOUT_MS + " ms");
+            // An unexpected event is described with its text, so a server refusal shows the
+            // exception it translated to instead of a bare type mismatch.
+            Assert.True(e.GetType() == typeof(T), "expected " + typeof(T).Name + " but got " + describe(e));
             return Assert.IsType<T>(e);
+        }
+
+        private static string describe(EventArgs aEvent)
+        {
+            TranslateExceptionCodeEventArgs translation = aEvent as TranslateExceptionCodeEventArgs;
+            if (translation == null)
+                return aEvent.GetType().Name;
+            return aEvent.GetType().Name + " (" + translation.text_ + ")";
+        }
+
+        private void nothingPending()
+        {
+            // Events still queued were never claimed by an assertion. All of them are named so
+            // the failure shows what the client raised beyond the expected sequence.
+            EventArgs[] left = events_.ToArray();
+            Assert.True(left.Length == 0, "unexpected events: " + string.Join(", ", left.Select(e => describe(e))));
         }
 
         private ushort[] read(ushort aStart, ushort aCount)
@@ -54,16 +79,18 @@
             // registers.
             client_.readHoldingRegisters(aStart, aCount);
             MultipleRegistersAccessEventArgs e = next<MultipleRegistersAccessEventArgs>();
-            Assert.Equal(ServerReply.NORMAL_REPLY, e.info_.reply_);
+            Assert.True(e.info_.reply_ == ServerReply.NORMAL_REPLY,
+                "read of " + aCount + " registers at " + aStart + " ended with " + e.info_.reply_);
             Assert.Equal(aStart, e.startRegister_);
+            Assert.Equal((int)aCount, e.registers_.Length);
             return e.registers_;
         }
 
         [Fact]
         public void readsWritesAndIdentifiesTheOven()
         {
-            // All 16 descriptor registers are non-zero.
-            Assert.Equal(16, read(0, 16).Count(r => r != 0));
+            // All 16 descriptor registers are non-zero; a failure names each zero register.
+            Assert.All(read(0, 16), r => Assert.NotEqual(0, r));
 
             // The single write is echoed as a one-register access carrying the written value.
             client_.writeSingleRegister(48, 1000);
@@ -82,7 +109,11 @@
             client_.readDeviceIdentification(DeviceId.GET_BASIC_IDENT, ObjectId.VENDOR_NAME);
             ReadDeviceIdentificationEventArgs ident = next<ReadDeviceIdentificationEventArgs>();
             Assert.Equal(new[] { ObjectId.VENDOR_NAME, ObjectId.PRODUCT_CODE, ObjectId.MAJOR_MINOR_REVISION }, ident.objects_.Select(o => o.id_).ToArray());
-            Assert.All(ident.objects_, o => Assert.Equal(o.size_, new string(o.string_).TrimEnd('\0').Length));
+            Assert.All(ident.objects_, o => Assert.True(o.size_ == new string(o.string_).TrimEnd('\0').Length,
+                "object " + o.id_ + " claims " + o.size_ + " bytes but holds \"" + new string(o.string_).TrimEnd('\0') + "\""));
+
+            // Nothing beyond the expected replies was raised.
+            nothingPending();
         }
 
         [Fact]
@@ -99,6 +130,9 @@
             // With no reply at all, the text is unknown error and the reply is NONE.
             Assert.Equal("unknown error", next<TranslateExceptionCodeEventArgs>().text_);
             Assert.Equal(ServerReply.NONE, next<MultipleRegistersAccessEventArgs>().info_.reply_);
+
+            // Each failed request raised exactly one translation and one access event.
+            nothingPending();
         }
 
         [Fact]
@@ -168,6 +202,28 @@
             Assert.Equal("ILLEGAL DATA VALUE", text);
         }
 
+        /// <summary>
+        /// Every function the client sends has its exception form recognised and translated.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 247, 0x03, 0, 100, 0, 1 }, 2, "ILLEGAL DATA ADDRESS")]
+        [InlineData(new byte[] { 247, 0x06, 0, 48, 0x03, 0xE8 }, 2, "ILLEGAL DATA ADDRESS")]
+        [InlineData(new byte[] { 247, 0x06, 0, 48, 0x03, 0xE8 }, 3, "ILLEGAL DATA VALUE")]
+        [InlineData(new byte[] { 247, 0x10, 0, 48, 0, 1, 2, 0x03, 0xE8 }, 2, "ILLEGAL DATA ADDRESS")]
+        [InlineData(new byte[] { 247, 0x10, 0, 48, 0, 1, 2, 0x03, 0xE8 }, 3, "ILLEGAL DATA VALUE")]
+        public void exceptionRepliesToEveryFunctionAreTranslated(byte[] aRequest, int aCode, string aText)
+        {
+            string text = null;
+            client_.onTranslateExceptionCode += (s, e) => text = e.text_;
+
+            // The reply echoes the address and the function with the exception bit set.
+            ModbusTransaction t = transaction(aRequest, new byte[] { aRequest[0], (byte)(aRequest[1] | 0x80), (byte)aCode });
+            client_.transactionComplete(t);
+
+            Assert.Equal(ServerReply.EXCEPTION_REPLY, t.info_.reply_);
+            Assert.Equal(aText, text);
+        }
+
         [Fact]
         public void identificationCutShortKeepsTheObjectsParsed()
         {
@@ -180,6 +236,9 @@
 
             client_.transactionComplete(transaction(new byte[] { 247, 0x2B, 0x0E, 1, 0 }, reply));
 
+            // A cut-short reply still raises the identification event.
+            Assert.True(objects != null, "no identification event for the cut-short reply");
+
             // Only the complete object is kept, and its characters end with a NUL after AB.
             Assert.Equal("AB\0", new string(Assert.Single(objects).string_));
         }
